The Opus encoder only accepts exactly one frame of PCM per call, and both classes hand back views over native memory that the next call overwrites. Anyone feeding captured audio in arbitrary chunk sizes, such as small worklet blocks, has to collect bytes into frames and copy every packet out themselves. Both classes should handle this. The encoder should take PCM chunks of any length, keep the partial frame between calls, return safe copies of each finished packet, and pad and emit the tail on request. The decoder should turn a list of packets into one contiguous PCM buffer.

Today `FMOPUSEncoder.Encode` copies `pcmArray` into the native buffer and passes `pcmArray.length` and `frameSize` straight to `_fmopus_encoder_encode`. Nothing checks that the byte count matches one frame. The class has no memory of earlier input either. The caller must slice the PCM into pieces of exactly `frameSize * channels * bitDepth/8` bytes, and must keep the leftover bytes somewhere until the next capture block arrives.

Take the common case of 960 samples, stereo, 16-bit. That is 960*2*2 = 3840 bytes per frame. Audio arrives in 1000-byte blocks. With the current lines, `Encode(block, 960, 16)` gives the native encoder 1000 bytes while claiming a 960-sample frame. The native side probably rejects that or reads a short frame. In either case the caller gets no usable packet. Every caller therefore carries its own frame-accumulation logic, and that logic belongs next to the encoder that knows `this.channels`.

The second problem concerns result lifetime. `Encode` returns `new Uint8Array(this.module.HEAPU8.buffer, this.opusPtr, length)`. `Decode` returns a similar view over `this.pcmPtr`. The next call overwrites that memory. If `_malloc` grows the heap, the old `ArrayBuffer` can also become detached. So a caller that encodes several frames in a loop and keeps the results must copy each one before the next call. If it forgets, all the stored packets alias the same bytes. A multi-frame API in the class can do that copy once, correctly.

I am adding a streaming method, `EncodeStream(pcmArray, frameSize, pcmBitDepth)`, to the encoder. It appends the chunk to a pending byte store kept on the instance. It encodes every complete frame it can cut from the front, moves the remainder to the start, and returns an array of packets. Each packet is a `slice()` copy. With the 1000-byte example, the first three calls return empty arrays and leave 1000, 2000 and 3000 pending bytes. The fourth call reaches 4000 bytes, encodes one 3840-byte frame, returns one packet, and keeps 160 bytes pending. A single 8000-byte chunk would return two packets and keep 320 bytes.

Internally, the method calls `this.Encode` on a `subarray` of the pending store for each frame. The buffer growth, heap copy, native call and `null` handling are then exactly what `Encode` already does. I do not duplicate the `_fmopus_encoder_encode` call. A frame for which `Encode` returns `null` is skipped, not pushed. The caller therefore never sees a `null` packet inside the array. The failure result stays observable only through the existing single-frame method.

For the pending store I keep a `Uint8Array` plus a separate `pendingLength`. I do not rebuild a right-sized array on every call. The store grows to the largest `pendingLength + pcmArray.length` seen, much as the native buffers grow and never shrink. After encoding, `copyWithin` shifts the tail down in place. In steady state no JS allocation happens beyond the packet copies. Both fields are initialised in the constructor to an empty array and zero.

The stream also needs an end, because Opus only encodes whole frames. `Flush(frameSize, pcmBitDepth)` computes how many zero bytes complete the last frame and feeds those through `EncodeStream`. It then clears `pendingLength`. In the example, 160 bytes are pending, so the padding is 3840 - 160 = 3680 bytes of silence and the result is one packet. With nothing pending, `Flush` returns an empty array and encodes nothing.

Computing the padding as `(frameBytes - pending % frameBytes) % frameBytes` and reusing `EncodeStream` also covers a caller that changed `frameSize` between calls and left more than one frame pending. All those bytes still go out, with no truncation.

One guard goes into both new encoder methods. If `frameBytes` is zero or less, for example because `frameSize` is zero, the loop in `EncodeStream` would never advance. So both methods return an empty array at once in that case. `EncodeStream` checks this before it touches the pending store, so a bad call does not quietly pile up bytes.

The decoder side is simpler, because Opus packets are already discrete. `DecodeFrames(packetArray, frameSize, pcmLength, pcmBitDepth)` calls the existing `Decode` for each packet. It copies each non-null result out before the next call can overwrite `this.pcmPtr`, then joins the copies into one new `Uint8Array`. For example, three 20 ms stereo 16-bit packets at 48 kHz give 3 * 3840 = 11520 bytes. A packet that decodes to `null` adds nothing. If nothing decodes, the result is an empty array, not `null`. That keeps the return type fixed for callers that just append the output.

I considered changing `Encode` and `Decode` so they return copies. That would change what current callers get. Some of them probably rely on the cheap view and copy only when needed. So both methods stay exactly as they are, and the new methods sit beside them. A direct `Encode` call does not touch or consume the pending bytes. I say this in the doc comment so nobody mixes the two styles without knowing it.

`Close` on the encoder now also drops the pending store and resets its length, so a closed encoder holds no leftover PCM. The decoder keeps no new state, so its `Close` does not change. The C# create helpers and the init string also stay the same, because the constructors' parameters and the global arrays do not change.

The XML doc comments above `fmopusEncoderJS` and `fmopusDecoderJS` describe only the single-call behaviour. The encoder's gains sentences on frame assembly, padding and copying, and the decoder's on joining copied packets, so the strings' documentation matches what they define. The existing sentences there remain true.

Tests should pin down the following. The 1000-byte sequence above gives 0, 0, 0, 1 packets and then 1 on `Flush`. Packets from one `EncodeStream` call keep distinct contents after later calls. `Flush` on an empty stream returns an empty array. A zero `frameSize` returns an empty array and buffers nothing. `DecodeFrames` output length equals the sum of the per-packet `Decode` lengths, with the bytes in packet order.

@@ -30,7 +30,11 @@
         /// at 8 and grows to the longest pcmArray seen, never shrinking. The packet buffer is
         /// allocated once at maxPacketSize bytes. A native length of zero or less gives null;
         /// otherwise the result is a heap view over the packet buffer that the next Encode
-        /// overwrites.
+        /// overwrites. EncodeStream takes PCM chunks of any length, keeps bytes that do not yet
+        /// fill a frame of frameSize * channels * pcmBitDepth/8 bytes until the next call, and
+        /// returns an array holding a copy of each packet it produced (frames that give null are
+        /// skipped). Flush pads the pending bytes with silence to a whole frame and encodes them.
+        /// A direct Encode call neither reads nor clears the pending bytes.
         /// </summary>
         public static string fmopusEncoderJS =
 @"
@@ -49,6 +53,9 @@
         this.pcmSize = 8;
         this.pcmPtr = this.module._malloc(this.pcmSize);
         this.opusPtr = this.module._malloc(this.maxPacketSize);
+
+        this.pendingArray = new Uint8Array(0);
+        this.pendingLength = 0;
     }
     
     Encode(pcmArray, frameSize, pcmBitDepth)
@@ -66,6 +73,49 @@
         if (length <= 0) return null;
 
         return new Uint8Array(this.module.HEAPU8.buffer, this.opusPtr, length);
+    }
+
+    EncodeStream(pcmArray, frameSize, pcmBitDepth)
+    {
+        const packets = [];
+        const frameBytes = frameSize * this.channels * (pcmBitDepth / 8);
+        if (frameBytes <= 0) return packets;
+
+        const total = this.pendingLength + pcmArray.length;
+        if (this.pendingArray.length < total)
+        {
+            const grown = new Uint8Array(total);
+            grown.set(this.pendingArray.subarray(0, this.pendingLength));
+            this.pendingArray = grown;
+        }
+        this.pendingArray.set(pcmArray, this.pendingLength);
+        this.pendingLength = total;
+
+        let offset = 0;
+        while (this.pendingLength - offset >= frameBytes)
+        {
+            const packet = this.Encode(this.pendingArray.subarray(offset, offset + frameBytes), frameSize, pcmBitDepth);
+            if (packet) packets.push(packet.slice());
+            offset += frameBytes;
+        }
+
+        if (offset > 0)
+        {
+            this.pendingArray.copyWithin(0, offset, this.pendingLength);
+            this.pendingLength -= offset;
+        }
+        return packets;
+    }
+
+    Flush(frameSize, pcmBitDepth)
+    {
+        const frameBytes = frameSize * this.channels * (pcmBitDepth / 8);
+        if (this.pendingLength === 0 || frameBytes <= 0) return [];
+
+        const padding = (frameBytes - (this.pendingLength % frameBytes)) % frameBytes;
+        const packets = this.EncodeStream(new Uint8Array(padding), frameSize, pcmBitDepth);
+        this.pendingLength = 0;
+        return packets;
     }
 
     Close()
@@ -73,6 +123,8 @@
         if (this.encoder) { this.module._fmopus_encoder_close(this.encoder); this.encoder = null; }
         if (this.pcmPtr) { this.module._free(this.pcmPtr); this.pcmPtr = null; }
         if (this.opusPtr) { this.module._free(this.opusPtr); this.opusPtr = null; }
+        this.pendingArray = new Uint8Array(0);
+        this.pendingLength = 0;
     }
 }
 ";
@@ -81,6 +133,8 @@
         /// The PCM buffer needs pcmLength * channels * pcmBitDepth/8 bytes: 960 samples, stereo,
         /// 16-bit gives 960*2*2 = 3840. The returned length applies the same formula to the native
         /// sample count. Both buffers only grow, and a result of zero or less gives null.
+        /// DecodeFrames decodes a list of packets in order and returns one new array holding a
+        /// copy of all their PCM; packets that give null add nothing, so the result may be empty.
         /// </summary>
         public static string fmopusDecoderJS =
 @"
@@ -129,6 +183,28 @@
         return new Uint8Array(this.module.HEAPU8.buffer, this.pcmPtr, _dataLength);
     }
 
+    DecodeFrames(packetArray, frameSize, pcmLength, pcmBitDepth)
+    {
+        const chunks = [];
+        let total = 0;
+        for (const opusArray of packetArray)
+        {
+            const pcm = this.Decode(opusArray, frameSize, pcmLength, pcmBitDepth);
+            if (!pcm) continue;
+            chunks.push(pcm.slice());
+            total += pcm.length;
+        }
+
+        const result = new Uint8Array(total);
+        let offset = 0;
+        for (const chunk of chunks)
+        {
+            result.set(chunk, offset);
+            offset += chunk.length;
+        }
+        return result;
+    }
+
     Close()
     {
         if (this.decoder) { this.module._fmopus_decoder_close(this.decoder); this.decoder = null; }
